Some payment entries in the Danish cash transaction record are created by the export itself and not taken from the document's payments: the zero "Other" and "None" placeholders and the "12008" total for transaction positions. Only "None" states a currency, always DKK. "12008" can carry a real amount with no currency, so anyone totalling payments per currency has to guess.

Callers should be able to state, optionally, the currency for all three. When they state nothing, the record must come out exactly as today: "Other" and "12008" without a currency, "None" in DKK.

GetCashTransactionFromDocument does more with payments than copy them. When the payment list is null or empty it can put in a zero-amount "Other" entry, for a credit sale whose list is still empty it puts in a zero-amount "None" entry, and when there are positions of the Transaction business type it appends a "12008" entry holding the sum of their gross values. None of these three has a counterpart in the document's payments.

The three are built by three separate initialisers, and they disagree about currency. "None" sets curCode to Currencycode.DKK and curCodeSpecified to true. "Other" sets only paymentType, paidAmnt and empID. "12008" sets those plus exchRt and paymentRefID, but again neither currency member. With curCodeSpecified left at false, the usual XmlSerializer convention is that curCode is not written at all, so I expect the exported entry to have no currency.

For "Other" that is mostly untidy, since the amount is zero. For "12008" it matters more. Take a document whose Transaction positions have gross values of 250 and -50. The present lines append an entry with paidAmnt 200, exchRt 0 and curCodeSpecified false: a real amount with nothing to say which currency it is in. Entries mapped from actual payments probably state theirs, so this one stands out in any total by currency.

The simplest cure would be to write DKK into the two entries that lack it, as "None" already does. I decide against doing that unconditionally. The record is an audit export, and files may already have been compared or validated in their present form, so the extra value should appear only when somebody asks for it. It would also fix in code an assumption about the currency of the gross values that this method has no means of confirming. The caller is in a better position to state it.

So the method gets a trailing optional parameter, derivedPaymentCurrency, of type Currencycode? with null as its default. A plain boolean would be enough to switch DKK on, but a nullable currency expresses both whether and which in one argument. Being last and optional, it lets existing calls that pass the eight current arguments compile unchanged. The SaftGenerator constructor already takes its exportRawData flag as an optional last parameter, so the shape is familiar in this class.

Repeating the same two currency assignments in three initialisers would invite the same drift again, so I put the shared part into one private helper, CreateSyntheticPayment. It takes the document, the payment type and the optional currency, fills paymentType, a zero paidAmnt and empID, and sets curCode together with curCodeSpecified only when the currency has a value. Keeping those two assignments side by side matters, because a curCode without its flag would most likely be dropped silently on serialisation.

"Other" passes the parameter straight through. "None" passes derivedPaymentCurrency ?? Currencycode.DKK, so it still has a currency in every case, and it follows the caller's choice once there is one. Leaving it fixed at DKK would be wrong: a caller who states EUR would then get one synthetic entry in DKK beside another in EUR. The comment that promises DKK for this entry has to be reworded accordingly.

"12008" starts from the helper and then sets its own paidAmnt, exchRt and paymentRefID. I keep the explicit exchRt of 0 and the null reference as they are, because the request concerns currency only and a different rate would be a further change in the output. For the document above, a call without the new argument still gives paidAmnt 200 with curCodeSpecified false. A call with Currencycode.DKK gives the same 200 and the same exchRt of 0, now with curCode DKK and curCodeSpecified true.

The parameter only labels amounts and converts nothing. If the gross values are in kroner and a caller passes EUR, the entry will say 200 EUR, which is false, so the summary on the method should say that the value is a label. It also has to be clear that payments taken from the document are not affected. Whichever code builds the full audit file goes on omitting the argument until someone decides where the setting comes from; I leave that for a separate step, since nothing there needs to move for this to work.

A test should pin the default first: without the argument, "Other" and "12008" have curCodeSpecified false, and any "None" entry is DKK with the flag true. Then, with a currency given, "Other" and "12008" should carry it with the flag true, while amount, employee, exchange rate and reference match the default run. One case with both a real payment and Transaction positions should show the real payment's currency untouched and "12008" still last. Whether "None" is reached for a credit sale depends on the earlier placeholder step, which still has to be checked when choosing that fixture.

@@ -2,7 +2,8 @@
  * Builds the Danish SAF-T cash-transaction record for one fiscal document and supplies the helpers
  * that classify it. GetCashTransactionFromDocument converts the book date into the platform's time
  * zone and fills the header, lines, VAT and payments. It then patches the payment list based on
- * the type code that GetTransactionCodeFromDocument derives through GetTransactionType.
+ * the type code that GetTransactionCodeFromDocument derives through GetTransactionType. The
+ * entries added by that step can be given a currency by the caller.
  * GetDebitCreditCode picks a base side per document type, and RotateDebitCreditCode flips it for
  * negative totals. GetRounding reads the rounding amount from the total line.
  */
@@ -22,8 +23,11 @@
         /// A null fiscalResponse is accepted: nr falls back to the document's own number, and
         /// signature and keyVersion stay null. The periods list must contain a period covering the
         /// book date, otherwise First throws.
-        /// </summary>
-        public static auditfileCompanyLocationCashregisterCashtransaction GetCashTransactionFromDocument(Document document, FiscalClient fiscalClient, bool inCloud, FiscalResponse fiscalResponse, Dictionary<string, string> itemGroupDictionary, List<auditfileCompanyPeriodsPeriod> periods, string certificatePem, bool exportRawData)
+        /// derivedPaymentCurrency labels the payment entries that are not taken from
+        /// document.Payments ("Other", "None" and "12008"); no amount is converted. When it is
+        /// null, "Other" and "12008" carry no currency and "None" is reported in DKK.
+        /// </summary>
+        public static auditfileCompanyLocationCashregisterCashtransaction GetCashTransactionFromDocument(Document document, FiscalClient fiscalClient, bool inCloud, FiscalResponse fiscalResponse, Dictionary<string, string> itemGroupDictionary, List<auditfileCompanyPeriodsPeriod> periods, string certificatePem, bool exportRawData, Currencycode? derivedPaymentCurrency = null)
         {
             var sourceTimeZone =
               TrustedFiscalModuleDenmark.GetTimeZoneInfoForPlatform(fiscalClient.PlatformType, inCloud);
@@ -113,33 +117,18 @@
             {
                 if (cashTransaction.payment == null || cashTransaction.payment.Length == 0)
                 {
-                    cashTransaction.payment = [
-                                new ()
-                                {
-                                    paymentType = "Other",
-                                    paidAmnt = 0,
-                                    empID = document.User?.Id
-                          }];
+                    cashTransaction.payment = [CreateSyntheticPayment(document, "Other", derivedPaymentCurrency)];
                 }
             }
 
             // This step only takes effect if the list is still null or empty after the previous
-            // step. It then adds a zero-amount "None" entry in DKK.
+            // step. It then adds a zero-amount "None" entry, in derivedPaymentCurrency if that is
+            // given and in DKK otherwise.
             if (cashTransaction.transType == CashTransactionType.CreditSale.ToString())
             {
                 if (cashTransaction.payment == null || cashTransaction.payment.Length == 0)
                 {
-                    cashTransaction.payment =
-                        [
-                            new ()
-                            {
-                                paymentType = "None",
-                                paidAmnt = 0,
-                                empID = document.User?.Id,
-                                curCode = Currencycode.DKK,
-                                curCodeSpecified = true
-                            }
-                        ];
+                    cashTransaction.payment = [CreateSyntheticPayment(document, "None", derivedPaymentCurrency ?? Currencycode.DKK)];
                 }
             }
 
@@ -150,10 +139,37 @@
                 {
                     var payments = (cashTransaction.payment?.ToList())
                    ?? new List<auditfileCompanyLocationCashregisterCashtransactionPayment>();
-                    payments.Add(new auditfileCompanyLocationCashregisterCashtransactionPayment() { paymentType = "12008", paidAmnt = document.GetBusinessTransactionTypePositions(BusinessTransactionType.Transaction).Sum(s => s.GrossValue), empID = document.User?.Id, exchRt = 0, paymentRefID = null });
+                    var transactionPayment = CreateSyntheticPayment(document, "12008", derivedPaymentCurrency);
+                    transactionPayment.paidAmnt = document.GetBusinessTransactionTypePositions(BusinessTransactionType.Transaction).Sum(s => s.GrossValue);
+                    transactionPayment.exchRt = 0;
+                    transactionPayment.paymentRefID = null;
+                    payments.Add(transactionPayment);
                     cashTransaction.payment = payments.ToArray();
                 }
             return cashTransaction;
+        }
+
+        /// <summary>
+        /// Creates a zero-amount payment entry that has no counterpart in document.Payments. With
+        /// a null currency the entry states none.
+        /// </summary>
+        private static auditfileCompanyLocationCashregisterCashtransactionPayment CreateSyntheticPayment(Document document, string paymentType, Currencycode? currency)
+        {
+            var syntheticPayment = new auditfileCompanyLocationCashregisterCashtransactionPayment
+            {
+                paymentType = paymentType,
+                paidAmnt = 0,
+                empID = document.User?.Id
+            };
+
+            // curCode only counts together with its Specified flag, so both are set or neither.
+            if (currency.HasValue)
+            {
+                syntheticPayment.curCode = currency.Value;
+                syntheticPayment.curCodeSpecified = true;
+            }
+
+            return syntheticPayment;
         }
 
         /// <summary>
